In the pause menu, pressing ENTER on restart or exit acts at once, so one stray press by either player throws away the current run. Please let a scene opt in to asking first: the first press should only ask, optionally showing an object set in the inspector, and a separate later press should carry the choice out. Two presses landing almost together must not count as both. Moving the selection or closing the menu should drop the question. Continue stays immediate, as do direct calls to the restart and exit handlers, and scenes that don't opt in behave as today.

OnAction is where the selected entry is carried out. Its RESTART case calls OnRestartButtonPressed directly and its EXIT case calls OnExitButtonPressed directly, with nothing between the key and the consequence. Both choices abandon the run in progress, yet they cost the same single press as continuing. In a two-player game that is an awkward trade, since one player can end the session for both by accident.

The need is therefore for a pause between choosing and acting, and only for those two entries. CONTINUE has nothing to lose, so asking twice there would just be friction. I put the check inside the RESTART and EXIT cases instead of at the top of OnAction, which keeps it beside the two calls it protects and leaves the rest of the switch untouched.

I considered guarding OnRestartButtonPressed and OnExitButtonPressed themselves. They are public, and probably wired to interface buttons or called by other code that expects the action to happen on the first call. Turning them into two-step methods would alter their meaning for those callers. Keeping the question in OnAction means a direct call still acts at once, and I accept that a pointer click routed straight to a handler is not questioned.

Another route would be a confirmation state of its own in PAUSE_STATES, with yes and no entries. That would drag in the ordering array and the selectors, which map positions to highlighted objects, for what is really one bit of information. It would also touch an enum that a test rig looks up by its private nested name, PAUSE_STATES. A pending flag next to the current state is enough, and the enum keeps its name and members.

The option is a serialized bool, confirmRestartAndExit, that defaults to false. Existing scenes have no stored value for it, so they load with it off, and HoldForConfirmation returns false before touching anything else. The visible question is a separate serialized object, confirmationPrompt. It may be left empty, because some scenes may not have artwork for it yet, and SetConfirmationPending checks for that before activating or hiding it.

Take the selection on RESTART with ENTER released at real time 100.0. Today the restart starts right there. With the option on, that release sets isConfirmationPending, stores 100.0 in confirmationTime and shows the prompt, and OnRestartButtonPressed is not called. A second release at 101.0 is one second later, above the 0.25 limit, so the question is cleared and the restart runs. With the option off, the release at 100.0 restarts exactly as before.

The short minimum delay exists because both players' confirm keys probably lead to the same OnAction, which takes no argument saying who pressed. If one releases at 100.0 and the other at 100.1, the difference is about 0.1, below CONFIRMATION_DELAY, so HoldForConfirmation keeps holding and the prompt stays up. Without that limit, two people reacting together would ask and answer in one moment. The early press does not reset confirmationTime, so repeated tapping cannot push the answer out of reach.

That comparison has to use a clock that runs while the game is paused. Closing the menu sets time running again, which implies that scaled time stands still while it is open; a difference taken from it would stay at zero and the second press would never be accepted. Time.realtimeSinceStartup ignores the time scale, so it suits this. I deliberately add no expiry: a question that vanishes by itself is harder to understand than one that stays until answered or dismissed.

Moving away must drop the question, otherwise a press on restart followed by a move to exit would leave exit already half confirmed. SetCurrentSelector is the natural place, since the movement handler just above it ends by calling it with the new index. This also covers a move that goes nowhere: pressing down on the last entry still reaches SetCurrentSelector, so the question goes away even though the highlight stays put. I like that, because any movement then reads as a no.

Opening and closing need the same care. OnDisableMenu clears the question before it cleans up the input, so a resume or an external close hides the prompt immediately instead of letting it shrink along. OnEnableMenu clears it again where it resets the state to CONTINUE, so every opening starts clean. Start clears it as well, which hides a prompt that was left active in the scene, whether or not the option is on.

Exit is slightly different. When exit is confirmed through OnAction, the question has already been cleared by HoldForConfirmation. When OnExitButtonPressed is called directly while a question is open, nothing beside the PLAYER_EXIT event hides the prompt, so I clear it there just before the event goes out. It makes no difference when nothing is pending, apart from hiding an object that is already hidden.

A test should pin down the default first: with the option off and no prompt assigned, one OnAction on RESTART or EXIT runs the matching handler. With it on, one call should only leave the question pending, an immediate second call should still do nothing, and a call after more than 0.25 seconds of real time should act. Further cases should move the selection, or close and reopen the menu, between two calls and expect the question to start over. CONTINUE should resume on the first call in every configuration.

@@ -72,6 +72,33 @@
     /// </summary>
     private PAUSE_STATES state;
 
+    /// <summary>
+    /// Seconds that must pass before a second press accepts the confirmation
+    /// </summary>
+    private const float CONFIRMATION_DELAY = 0.25f;
+
+    /// <summary>
+    /// Flag to ask for a second press before restarting or exiting from the menu
+    /// </summary>
+    [SerializeField]
+    private bool confirmRestartAndExit = false;
+
+    /// <summary>
+    /// Object shown while a confirmation is pending, it can be left empty
+    /// </summary>
+    [SerializeField]
+    private GameObject confirmationPrompt;
+
+    /// <summary>
+    /// Flag to know if the selected option is waiting for the second press
+    /// </summary>
+    private bool isConfirmationPending;
+
+    /// <summary>
+    /// Real time when the pending confirmation was opened
+    /// </summary>
+    private float confirmationTime;
+
 
     // Use this for initialization
     void Start()
@@ -85,6 +112,8 @@
         // moving up or down; this assumes selectors has four entries, one per button.
         PAUSE_STATES[] newOrder = new PAUSE_STATES[3];
         controllersButtons.SetActive(false);
+        // Hides the prompt in case it was left active in the scene.
+        SetConfirmationPending(false);
         // Copies selectors.Length - 1 entries, so statesOrder needs at least that many and
         // selectors no more than four, or the copy goes out of range.
         for (int i = 0; i < selectors.Length - 1; i++)
@@ -121,6 +150,9 @@
     /// <param name="isRaisingEvent">Flag to know if raising event</param>
     private void OnDisableMenu(bool isRaisingEvent)
     {
+        // Closing the menu drops any question that was left open.
+        SetConfirmationPending(false);
+
         //Unregister control events
         DDInputManager.Instance.CleanUpInput();
 
@@ -151,6 +183,7 @@
         DDSoundManager.Instance.SetGamePauseMode();
         container.SetActive(true);
         state = PAUSE_STATES.CONTINUE;
+        SetConfirmationPending(false);
         
 
         // Clears the gameplay bindings so only the menu controls below respond while paused.
@@ -210,11 +243,53 @@
     }
 
     /// <summary>
+    /// Method to open or drop the confirmation of the selected option
+    /// </summary>
+    /// <param name="isPending">Flag to know if the confirmation is pending</param>
+    private void SetConfirmationPending(bool isPending)
+    {
+        isConfirmationPending = isPending;
+
+        if (isPending) confirmationTime = Time.realtimeSinceStartup;
+
+        if (confirmationPrompt != null)
+        {
+            confirmationPrompt.SetActive(isPending);
+        }
+    }
+
+    /// <summary>
+    /// Method to hold an option until it is confirmed. The first press opens the confirmation
+    /// and a later one accepts it
+    /// </summary>
+    /// <returns>True if the option must not run yet</returns>
+    private bool HoldForConfirmation()
+    {
+        if (!confirmRestartAndExit) return false;
+
+        if (!isConfirmationPending)
+        {
+            SetConfirmationPending(true);
+            return true;
+        }
+
+        // Both players can press almost together, so a press that comes too early is ignored.
+        // Real time is needed because scaled time stands still while paused.
+        if (Time.realtimeSinceStartup - confirmationTime < CONFIRMATION_DELAY) return true;
+
+        SetConfirmationPending(false);
+        return false;
+    }
+
+    /// <summary>
     /// Method to set the current selector
     /// </summary>
     /// <param name="position">Position of the selector</param>
     private void SetCurrentSelector(int position)
     {
+        // Any movement counts as a no to the pending confirmation.
+        SetConfirmationPending(false);
+
         for (int i = 0; i < selectors.Length; i++)
         {
             selectors[i].SetActive(i == position ? true : false);
@@ -254,10 +329,10 @@
                 OnResumeButtonPressed();
                 break;
             case PAUSE_STATES.RESTART:
-                OnRestartButtonPressed();
+                if (!HoldForConfirmation()) OnRestartButtonPressed();
                 break;
             case PAUSE_STATES.EXIT:
-                OnExitButtonPressed();
+                if (!HoldForConfirmation()) OnExitButtonPressed();
                 break;
             // The controller entry does nothing, and it cannot be selected after Start trims the
             // order.
@@ -321,6 +396,9 @@
         GameCore.Instance.IsGamePaused = false;
 
       
+
+        // A direct call can arrive while the confirmation is still open.
+        SetConfirmationPending(false);
 
         EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_EXIT, string.Empty));
 
